Every instance method of vtkDataObjectSource repeats the same downcast of m_instance, the same zero check and the same ApplicationException, so the rule that no native method runs on an unchecked pointer is written out five times. A method added or changed later can easily miss part of it. I want that rule stated once in the class and relied on by all five methods, with each body reduced to its own native call and the wrapping of its result. Public signatures, exception types, message texts and the order of checks in SetOutput must stay as they are.

The class is a thin wrapper: each instance method turns m_instance into a typed native pointer, makes one native call, and, except for SetOutput, hands back something managed. The first of those steps is the dangerous one, because a call made on a pointer that failed the downcast would be native code running on zero. Today GetClassName, NewInstance, both GetOutput overloads and SetOutput each spell that step out in full: a call to Module1.vtkDataObjectSourceDown, a comparison with IntPtr.Zero, and a throw.

None of the five copies is wrong. The trouble is that the guarantee exists only by repetition. The file comment says that every instance method downcasts first and throws on zero, yet nothing ties a method to that sentence except that its author copied the block. If somebody adds a sixth method, or changes the check in one place, the comment can become false without anything failing to compile.

The repetition also hides what each method does. In the GetOutput overload without an index, the only content of its own is the call to vtkDataObjectSourceGetOutput and the vtkDataObject built around the result. Around that stand two typed locals, an IntPtr local, a cast, a test and a throw. The two overloads differ by one argument, and a reader has to compare a dozen lines to be sure of that.

So I want one private method that owns the rule, which I call DowncastInstance. It runs the downcast on m_instance, throws the same ApplicationException when the result is zero, and otherwise returns the typed pointer. Each of the five methods then passes its result straight into the native call. A typed global::vtkDataObjectSource pointer is what those calls already take, so only GetClassName still needs a cast, to the vtkObjectBase pointer that it uses today.

I considered a check that only validates and returns nothing, leaving each method to do its own cast. That would keep the comparison in one place but would still let a method forget to call it, or downcast a second time. Returning the pointer is better because the natural way to get a usable pointer is then also the checked way. I also considered going further, with a delegate that receives the pointer and makes the native call, but pointer types cannot be generic arguments, and the result would be harder to read than the duplication.

The helper stays private. It returns a pointer to a native type, which has no place in the public surface of a managed wrapper, and the native type is probably not public in any case. A class derived from this one would need its own downcast to its own native type, so offering this one to subclasses would bring little.

With the pointer coming from one call, the IntPtr local in the methods that return something loses its purpose. It exists only to carry the value out of the unsafe block. If the return statement moves inside the block, the native result can be cast to IntPtr where the wrapper or the string is built. The managed result is the same: GetClassName still copies the characters with Marshal.PtrToStringAnsi, and the others still construct a new wrapper with bConst false.

SetOutput deserves the most care because it performs two downcasts, and their order can be observed. The argument goes first, through Module1.vtkDataObjectDown, and only then this object. I keep the argument check ahead of the native call and place DowncastInstance in the argument list of vtkDataObjectSourceSetOutput, so it runs after the argument has passed. Calling the helper at the top of the method would look tidier, but it would reverse which failure wins.

Take SetOutput(null) as an example. Under the present lines, arg0 is null, GetNativePointer is called on it, and a NullReferenceException leaves the method before m_instance is looked at. Under the new lines the same expression is evaluated first, so the same NullReferenceException appears, and DowncastInstance is never reached. That holds even if this object's own downcast would fail as well, which is exactly the case that a reordering would change.

Now take GetOutput(2) on an object whose downcast gives zero. At present local1 is zero, the comparison is true, and an ApplicationException with the text "Could not downcast pointer to native class." is thrown without the index reaching native code. Afterwards DowncastInstance throws that same type with that same text while the arguments are being evaluated, so vtkDataObjectSourceGetOutput is still not called. When the downcast succeeds, 2 is passed on unchanged in both versions, and the wrapper still does no range check on it.

One small difference remains. When this object's downcast fails, the stack trace has DowncastInstance as its innermost managed frame, with the public method above it, unless the JIT inlines the helper. The type and message are what a caller would sensibly act on, and those do not move. I do not think that the extra frame matters, and it still shows which public method was called.

I leave the argument downcast in SetOutput written inline. It goes to a different native type, through a different Module1 function, and it occurs once among these methods. A second helper for a single use would add a name without removing any repetition. The message text therefore stands in two places, one for the argument and one for this object, instead of six.

The file comment has to follow. It says that every instance method first downcasts m_instance, which was already loose for SetOutput, since the argument comes before it there. I want it to name DowncastInstance as the source of the typed pointer and to mention the SetOutput order, so that someone adding a method knows where to start. The comments about the unchecked wrap in NewInstance, the index and the fresh wrapper per call remain true and stay beside the statements they describe.

For tests, I would pin behaviour and not structure. A freshly constructed source should return a class name, and two GetOutput calls should give two distinct managed objects. SetOutput(null) should throw NullReferenceException. If a wrapper can be built around a zero pointer safely, which still has to be checked against the base class and Module1, each of the five methods should throw ApplicationException with the present message, with SetOutput given a valid argument. The last case matters most, because it is the guarantee that now rests on a single method.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native data-object source in a managed class whose native handle is the inherited
- * m_instance. Every instance method first downcasts m_instance through
- * Module1.vtkDataObjectSourceDown and throws ApplicationException if that gives zero. Only then
- * does it make its single Module1 call. Returned native pointers come back in new managed wrappers
+ * m_instance. Every instance method gets its typed native pointer from DowncastInstance, which
+ * downcasts m_instance through Module1.vtkDataObjectSourceDown and throws ApplicationException if
+ * that gives zero. SetOutput downcasts its argument before that. Only then does the method make
+ * its own native call. Returned native pointers come back in new managed wrappers
  * built with bConst false, and returned C strings are copied into managed strings. A constructor
  * either allocates a native object, wraps an existing pointer, or passes a flag to the base.
  */
@@ -13,92 +14,57 @@
 public class vtkDataObjectSource : vtkSource {
   public string GetClassName()
   {
-    IntPtr local0;
     unsafe {
-      global::vtkDataObjectSource* local1;
-      sbyte* local2;
-      // A zero downcast result stops the call with an ApplicationException before any native
-      // method runs.
-      local1 = (global::vtkDataObjectSource*)Module1.vtkDataObjectSourceDown((global::vtkObjectBase*)m_instance.ToPointer());
-      if (IntPtr.Zero == (IntPtr)local1) {
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      }
-      local2 = Module1.vtkObjectBaseGetClassName((global::vtkObjectBase*)local1);
-      local0 = (IntPtr)local2;
+      sbyte* local0;
+      local0 = Module1.vtkObjectBaseGetClassName((global::vtkObjectBase*)DowncastInstance());
+      // Marshal.PtrToStringAnsi copies the native characters into a new managed string and returns
+      // null for a zero pointer.
+      return Marshal.PtrToStringAnsi( (IntPtr)local0 );
     }
-    // Marshal.PtrToStringAnsi copies the native characters into a new managed string and returns
-    // null for a zero pointer.
-    return Marshal.PtrToStringAnsi( local0 );
   }
 
   public vtkDataObjectSource NewInstance()
   {
-    IntPtr local0;
     unsafe {
-      global::vtkDataObjectSource* local1;
-      global::vtkDataObjectSource* local2;
-      local1 = (global::vtkDataObjectSource*)Module1.vtkDataObjectSourceDown((global::vtkObjectBase*)m_instance.ToPointer());
-      if (IntPtr.Zero == (IntPtr)local1) {
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      }
-      local2 = Module1.vtkDataObjectSourceNewInstance(local1);
-      local0 = (IntPtr)local2;
+      global::vtkDataObjectSource* local0;
+      local0 = Module1.vtkDataObjectSourceNewInstance(DowncastInstance());
+      // The returned pointer is wrapped with bConst false, without a zero check.
+      return new vtkDataObjectSource((IntPtr)local0, false);
     }
-    // The returned pointer is wrapped with bConst false, without a zero check.
-    return new vtkDataObjectSource(local0, false);
   }
 
   public vtkDataObject GetOutput( int idx )
   {
-    IntPtr local0;
     unsafe {
-      global::vtkDataObjectSource* local1;
-      global::vtkDataObject* local2;
-      local1 = (global::vtkDataObjectSource*)Module1.vtkDataObjectSourceDown((global::vtkObjectBase*)m_instance.ToPointer());
-      if (IntPtr.Zero == (IntPtr)local1) {
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      }
+      global::vtkDataObject* local0;
       // idx is passed unchanged, and the wrapper does no range check on it.
-      local2 = Module1.vtkDataObjectSourceGetOutput(local1, idx);
-      local0 = (IntPtr)local2;
+      local0 = Module1.vtkDataObjectSourceGetOutput(DowncastInstance(), idx);
+      // Each call builds a fresh wrapper, so two calls give two distinct managed objects even when
+      // the native pointer is the same.
+      return new vtkDataObject((IntPtr)local0, false);
     }
-    // Each call builds a fresh wrapper, so two calls give two distinct managed objects even when
-    // the native pointer is the same.
-    return new vtkDataObject(local0, false);
   }
 
   public vtkDataObject GetOutput()
   {
-    IntPtr local0;
     unsafe {
-      global::vtkDataObjectSource* local1;
-      global::vtkDataObject* local2;
-      local1 = (global::vtkDataObjectSource*)Module1.vtkDataObjectSourceDown((global::vtkObjectBase*)m_instance.ToPointer());
-      if (IntPtr.Zero == (IntPtr)local1) {
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      }
-      local2 = Module1.vtkDataObjectSourceGetOutput(local1);
-      local0 = (IntPtr)local2;
+      global::vtkDataObject* local0;
+      local0 = Module1.vtkDataObjectSourceGetOutput(DowncastInstance());
+      return new vtkDataObject((IntPtr)local0, false);
     }
-    return new vtkDataObject(local0, false);
   }
 
   public void SetOutput( vtkDataObject arg0 )
   {
     unsafe {
-      global::vtkDataObjectSource* local1;
-      global::vtkDataObject* local2;
+      global::vtkDataObject* local0;
       // The argument is downcast before this object, so an argument that is not a data object
       // throws first. A null arg0 throws NullReferenceException at GetNativePointer.
-      local2 = Module1.vtkDataObjectDown((global::vtkObjectBase*)((vtkObjectBase)arg0).GetNativePointer().ToPointer());
-      if (IntPtr.Zero == (IntPtr)local2) {
+      local0 = Module1.vtkDataObjectDown((global::vtkObjectBase*)((vtkObjectBase)arg0).GetNativePointer().ToPointer());
+      if (IntPtr.Zero == (IntPtr)local0) {
         throw new ApplicationException("Could not downcast pointer to native class.");
       }
-      local1 = (global::vtkDataObjectSource*)Module1.vtkDataObjectSourceDown((global::vtkObjectBase*)m_instance.ToPointer());
-      if (IntPtr.Zero == (IntPtr)local1) {
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      }
-      Module1.vtkDataObjectSourceSetOutput(local1, local2);
+      Module1.vtkDataObjectSourceSetOutput(DowncastInstance(), local0);
     }
   }
 
@@ -135,6 +101,21 @@
   {
   }
 
+  /// <summary>
+  /// Returns m_instance as a checked native vtkDataObjectSource pointer, never zero. A zero
+  /// downcast result throws ApplicationException, so the calling method stops before its own
+  /// native call runs.
+  /// </summary>
+  private unsafe global::vtkDataObjectSource* DowncastInstance()
+  {
+    global::vtkDataObjectSource* local0;
+    local0 = (global::vtkDataObjectSource*)Module1.vtkDataObjectSourceDown((global::vtkObjectBase*)m_instance.ToPointer());
+    if (IntPtr.Zero == (IntPtr)local0) {
+      throw new ApplicationException("Could not downcast pointer to native class.");
+    }
+    return local0;
+  }
+
   private void __MarshalFree()
   {
   }
